The walker's behaviour is tuned entirely through numbers written into its logic: how fast it turns, how close it gets before it stops walking, when it returns to chasing after being sent to its safe zone, how wide and how far its attack trigger reaches, and how near the camera it hides its mesh. Tuning a single variant, or adjusting one prefab for a tighter level, means changing code that every walker shares. These values should be adjustable per instance in the inspector. The current numbers should stay as the defaults, so existing scenes behave exactly as they do now.

Each tuning decision in this class is a literal inside the logic. Update hides the mesh when the main camera is closer than 2 units and shows it again beyond 2. FixedUpdate restores player focus when the enemy comes within 4 units of its current target. It turns with a Slerp factor of 1 * Time.fixedDeltaTime. In the player-chasing branch it walks only while the horizontal gap is over 2.3 and clears Walking when the gap is under 2.3. The attack check requires lookangle under 10 and a distance under attackDistance + 0.75f. None of these can be changed without touching shared code, so two walkers in different rooms cannot feel different.

The obvious plan is to turn each literal into a public serialized field whose initializer is the current value. That is the usual way to tune a MonoBehaviour, and it matches how this class already exposes its materials, sounds and safeZone. There are six values, and they map one to one onto the literals: turnSpeed = 1, stopDistance = 2.3, refocusDistance = 4, attackAngle = 10, attackReachBonus = 0.75 and hideDistance = 2. I group them under a Header so they sit together in the inspector, and each gets a Tooltip and a short doc comment. The doc comments go before the attributes, so they still attach to the field.

I considered putting the values into Start, next to enemyWalkSpeed and attackDistance, which are assigned there. I reject that, because anything assigned in Start overwrites whatever the inspector holds. The two existing assignments are inherited fields and I leave them alone. attackDistance stays at 4 and the new padding stays additive, so the attack reach is still attackDistance plus something. I only move the 0.75 that sits on top of it. I also considered a single scriptable tuning asset shared by all walkers, but that is a bigger structural change than the problem needs. Per-instance fields already allow a prefab variant to act as a shared preset.

Backward compatibility depends on the serializer keeping initializer values for fields that a saved scene or prefab has no data for. For every walker already placed, the new fields therefore read exactly the old numbers. Take an enemy whose horizontal gap to the player is 2.5. Before, 2.5 > 2.3 is true, so it translates forward by enemyWalkSpeed * Time.fixedDeltaTime, which is 1.6 * 0.02 = 0.032 at a 0.02 s step, and sets Walking true. After, with the default stopDistance of 2.3, the comparison is identical. If a designer sets stopDistance to 3 on one instance, that instance stops at the same 2.5 gap and plays idle instead.

The comparisons keep their exact shape. The walk test stays strictly greater than and the stop test strictly less than, so a gap equal to stopDistance still falls into the else branch of the first test and skips the second, as 2.3 does now. The camera hide keeps its two strict comparisons as well, so at exactly hideDistance neither branch fires and the last state is kept. The comment there says this today, and I reword it to name the field instead of 2. The refocus test stays strictly less than refocusDistance.

The turn uses Quaternion.Slerp with turnSpeed * Time.fixedDeltaTime. At the default of 1 and a 0.02 s step, that is still 2 percent of the remaining angle per physics step. Raising turnSpeed to 5 gives 10 percent. Slerp clamps its factor, so a very large value snaps the enemy straight round instead of overshooting. The paused branch keeps its factor of 0 and does not use the field, because a paused enemy must not turn whatever the tuning is.

For the attack, the player's ground point sits straight ahead at 4.5 units. Before, lookangle 0 < 10 and 4.5 < 4 + 0.75 = 4.75, so with an Idle-tagged base layer and CR_Running clear, Attack starts. After, with the defaults, it is the same comparison with the same 4.75 threshold. With attackReachBonus at 0.25, the threshold becomes 4.25 and that same player is out of reach until they step closer. attackAngle widens or narrows the cone the same way. The comment above the check currently spells out 10 degrees and 4.75 units, so I rewrite it to name the fields and give the defaults.

I add an OnValidate so the inspector cannot hold values that make no sense. turnSpeed, stopDistance, refocusDistance and hideDistance are clamped to zero or above. attackAngle is clamped to 0 through 180, because Vector3.Angle never returns more than 180, so a larger setting behaves like 180. attackReachBonus is deliberately not clamped. A negative value is a legitimate way to pull the reach inside attackDistance, and attackDistance itself is only assigned in Start, so a sensible floor cannot be computed at edit time. OnValidate only runs in the editor and on load, so it costs nothing per frame.

A few edge cases follow from the existing lines. With stopDistance at 0, the chase branch walks while the gap is over 0 and never hits the stop test, which matches how the non-player branch already behaves. The enemy will push into the player, which is the designer's choice. With refocusDistance at 0, an enemy sent to safeZone never regains focus through proximity and has to wait for GotHit, which forces playerFocus. With hideDistance at 0, the mesh is never hidden, because distance < 0 cannot hold. None of these break the CR_Running locking.

Callers are unaffected. TransparentEnemy still writes the trans field and WakeUpCollision still calls TurnOffPlayerFocus. Neither signature changes, and no existing public member is renamed. The non-player "exploring" branch keeps its magnitude > 0 and == 0 tests unchanged. Those tests mean "arrive exactly", which is a different idea from stopping short of the player, and tying them to stopDistance would change how walkers reach safeZone.

Several comments need fixing so they stay true: the one above the refocus test, the one above the Slerp, the one above the chase walk test and the one above the attack check. Each keeps its meaning but names the field and states the default. The class summary at the top speaks only in qualitative terms such as close and almost straight ahead, so it stays correct.

A play-mode test should pin down two things. With a fresh HeadWalker, the defaults must reproduce today's numbers: the enemy stops walking when the horizontal gap is under 2.3, it starts Attack with the player dead ahead at 4.7 but not at 4.8, and it hides the mesh when the camera is 1.9 away. Then set stopDistance to 3 and attackAngle to 30 on one instance. That instance should stop at a 2.5 gap and attack a player 20 degrees off its forward, while a second instance with defaults does neither.

@@ -42,6 +42,53 @@
     /// </summary>
     public bool trans;
 
+    /// <summary>
+    /// Multiplier on Time.fixedDeltaTime for the Slerp toward the target each physics step. At 1
+    /// and a 0.02 s step the enemy turns 2 percent of the remaining angle per step.
+    /// </summary>
+    [Header("Tuning")]
+    [Tooltip("How quickly the enemy turns to face its target.")]
+    public float turnSpeed = 1f;
+
+    /// <summary>
+    /// Horizontal gap to the player below which the enemy stops walking and holds its ground.
+    /// </summary>
+    [Tooltip("Horizontal distance to the player at which the enemy stops walking.")]
+    public float stopDistance = 2.3f;
+
+    /// <summary>
+    /// Distance to the current target within which an awake enemy regains player focus.
+    /// </summary>
+    [Tooltip("Distance to the current target at which player focus is restored.")]
+    public float refocusDistance = 4f;
+
+    /// <summary>
+    /// Largest angle in degrees between facing and the player's ground point that still attacks.
+    /// </summary>
+    [Tooltip("Half-width in degrees of the cone in which the enemy attacks.")]
+    public float attackAngle = 10f;
+
+    /// <summary>
+    /// Added to attackDistance to get the reach of the attack check. May be negative.
+    /// </summary>
+    [Tooltip("Extra reach added to attackDistance for the attack check.")]
+    public float attackReachBonus = 0.75f;
+
+    /// <summary>
+    /// Distance to the main camera below which the mesh is hidden.
+    /// </summary>
+    [Tooltip("Camera distance below which the mesh is hidden.")]
+    public float hideDistance = 2f;
+
+    private void OnValidate()
+    {
+        turnSpeed = Mathf.Max(0f, turnSpeed);
+        stopDistance = Mathf.Max(0f, stopDistance);
+        refocusDistance = Mathf.Max(0f, refocusDistance);
+        attackAngle = Mathf.Clamp(attackAngle, 0f, 180f);
+        hideDistance = Mathf.Max(0f, hideDistance);
+    }
+
     private void Start()
     {
        
@@ -114,13 +161,13 @@
         }
         float distance = Vector3.Distance(transform.position, Camera.main.transform.position);
 
-        // Within 2 units of the main camera the mesh is hidden. At exactly 2 neither branch fires,
-        // so the last state is kept.
-        if (distance < 2f && graphics.enabled == true)
+        // Within hideDistance (2 by default) of the main camera the mesh is hidden. At exactly
+        // hideDistance neither branch fires, so the last state is kept.
+        if (distance < hideDistance && graphics.enabled == true)
         {
             graphics.enabled = false;
         }
-        else if (distance > 2f && graphics.enabled == false)
+        else if (distance > hideDistance && graphics.enabled == false)
         {
             graphics.enabled = true;
         }
@@ -154,10 +201,11 @@
                     }
 
 
-                    // Coming within 4 units of the current target while awake restores player
-                    // focus, unless cantFocus is still set by TurnOffPlayerFocus. This is how an
-                    // enemy sent to safeZone goes back to chasing once it arrives.
-                    if (Vector3.Distance(target.position, transform.position) < 4)
+                    // Coming within refocusDistance (4 by default) of the current target while
+                    // awake restores player focus, unless cantFocus is still set by
+                    // TurnOffPlayerFocus. This is how an enemy sent to safeZone goes back to
+                    // chasing once it arrives.
+                    if (Vector3.Distance(target.position, transform.position) < refocusDistance)
                     {
                         if (awake == true)
                         {
@@ -191,10 +239,10 @@
 
                         if (pauzed == false && enemyIsDead == false)
                         {
-                            // Turns a fixed fraction of the remaining angle per physics step: with
-                            // a 0.02 s step, 2 percent. A factor of 0 while paused leaves the
-                            // rotation unchanged.
-                            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(lookPos), 1 * Time.fixedDeltaTime);
+                            // Turns turnSpeed * fixedDeltaTime of the remaining angle per physics
+                            // step: at the default of 1 and a 0.02 s step, 2 percent. A factor of
+                            // 0 while paused leaves the rotation unchanged.
+                            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(lookPos), turnSpeed * Time.fixedDeltaTime);
                         }
                         else
                         {
@@ -205,10 +253,10 @@
                         // fighting motion
                         if (target.tag == "Player" && playerFocus == true)
                         {
-                            // Walks only while the horizontal gap is over 2.3 units. Velocity is
-                            // zeroed every step, so the body moves by Translate alone and
-                            // collisions don't leave it with momentum.
-                            if (lookPos.magnitude > 2.3f && CR_Running == false && pauzed == false)
+                            // Walks only while the horizontal gap is over stopDistance (2.3 by
+                            // default). Velocity is zeroed every step, so the body moves by
+                            // Translate alone and collisions don't leave it with momentum.
+                            if (lookPos.magnitude > stopDistance && CR_Running == false && pauzed == false)
                             {
 
                                 transform.Translate(Vector3.forward * enemyWalkSpeed * Time.fixedDeltaTime);
@@ -222,7 +270,7 @@
                                 anim.SetBool("Walking", false);
                             }
 
-                            if (lookPos.magnitude < 2.3f)
+                            if (lookPos.magnitude < stopDistance)
                             {
                                 transform.Translate(Vector3.forward * 0f);
                                 rb.velocity = Vector3.zero;
@@ -290,10 +338,11 @@
 
         lookangle = Vector3.Angle(transform.forward, playerGroundPoint.position - transform.position);
 
-        // Attacks only when all of these hold: the player's ground point is within 10 degrees of
-        // facing, it is closer than attackDistance + 0.75 = 4.75 units, the base layer is in an
-        // Idle-tagged state, and no coroutine holds CR_Running.
-        if (lookangle < 10 && Vector3.Distance(playerGroundPoint.position, transform.position) < attackDistance + 0.75f)
+        // Attacks only when all of these hold: the player's ground point is within attackAngle
+        // degrees of facing (10 by default), it is closer than attackDistance + attackReachBonus
+        // (4 + 0.75 = 4.75 units by default), the base layer is in an Idle-tagged state, and no
+        // coroutine holds CR_Running.
+        if (lookangle < attackAngle && Vector3.Distance(playerGroundPoint.position, transform.position) < attackDistance + attackReachBonus)
         {
             if (anim.GetCurrentAnimatorStateInfo(0).IsTag("Idle"))
             {
